The state numbers for the PGP stream kinds are typed out by hand in every group. Each group repeats 0 for its start state, although a comment says most of those starts equal the shared STATE_STRM_START, and nothing in the code holds them to it. That comment also sits on the envelope start state while describing six stream kinds. Please make the shared start and the order within each group hold by definition, and put the explanation where it belongs. Every existing constant must keep its name, type and present value, including the gap in the one-pass verify states.

The state groups are all plain integer constants with literal values. There are seven of them: envelope, decrypt, encrypt, unenvelope, dearmor, cleartext verify and one-pass verify. Each opens with its own start constant set to 0, and STATE_STRM_START is also 0, so the same fact is written eight times. The remaining fifteen states are numbered by counting upwards by hand.

The relation between those zeros exists only in prose. The summary above STATE_STRM_ENVELOPE_START says that envelope, encrypt, unenvelope, dearmor, decrypt and cleartext-verify states start at 0, equal to STATE_STRM_START, and go up in steps of one. The compiler knows nothing of this. If one literal drifts, the comment becomes false and everything still builds.

The comment is also in the wrong place. As a documentation summary it belongs to the member below it, so a tooltip on STATE_STRM_ENVELOPE_START talks about dearmor and decrypt, while STATE_STRM_START, the constant that the rule is really about, has no explanation at all. It leaves out the one-pass verify group too, even though that group's start state is 0 like the others.

I want the rule to live in the definitions. Each group's start constant becomes STATE_STRM_START, and each later state becomes the previous state in its group plus one. The literal 0 then stands once among these states, on STATE_STRM_START, and the order of a group can be read directly from its lines. The summary moves up to STATE_STRM_START and describes how the groups are built.

The one-pass verify group needs care, because it is the one that does not step evenly. It runs 0, 2, 3 today. If I chained it mechanically like the rest, STATE_STRM_ONEPASS_VERIFY_CONT would become 1 and STATE_STRM_ONEPASS_VERIFY_SIGPKT would become 2, which is a change of value that nobody asked for. So the first step there is two and the second is one, and its comment says that the number after the start state is left unused. Why the gap exists I do not know, and this work is no reason to close it.

Turning each group into an enum is the obvious alternative, since an enum numbers its members by itself. I decide against it because these are int constants, and the code that uses them probably stores them in an int state field and compares or switches on them. Enums would force casts or a new field type there, or else leave me keeping the int names as wrappers around the enums, which is more duplication than I started with.

Another option is to drop the per-kind start constants and use STATE_STRM_START everywhere. That would remove names that the stream classes probably refer to, and it would make their state handling harder to read, because a decrypt stream should be able to name its own start. Writing every state as the group start plus an offset would keep the names, but the offsets would still be counted by hand, so it only solves half of the problem. Chaining to the previous state covers both halves.

The dearmor group shows the arithmetic well. Under the present lines START, HEADERS, DATA, CRC and FOOTER are 0, 1, 2, 3 and 4. Under the new ones START takes 0 from STATE_STRM_START, HEADERS is 0 + 1, DATA is 1 + 1, CRC is 2 + 1 and FOOTER is 3 + 1, so the result is again 0, 1, 2, 3 and 4. For one-pass verify, START is 0, CONT is 0 + 2 and SIGPKT is 2 + 1, which gives the same 0, 2 and 3 as now.

The gain appears when a group grows. Suppose a state has to go between HEADERS and DATA in the dearmor group. Today DATA, CRC and FOOTER must all be renumbered by hand, to 3, 4 and 5. With the chain, the new state is HEADERS + 1 and only DATA has to be pointed at it; CRC and FOOTER follow. There is one trap left: if DATA is not repointed, it and the new state both come out as 2. A switch that lists both would then fail to compile on the duplicate label, but a chain of if comparisons would not notice. That is no worse than a slip in hand numbering, and there is less to touch.

As for the language, an expression made of int constants and int literals is itself a constant expression, so all of these can stay const. They remain usable as case labels and in other constants, and their values are still fixed at compile time with no cost at run time. The order of declaration does not matter to the compiler either, and each definition only looks back to an earlier one, so no cycle can arise. Names, accessibility and types all stay as they are.

The decrypt group deserves a second look for its order, because STATE_STRM_DECRYPT_DATA_PREFIX comes after STATE_STRM_DECRYPT_DATA and one might expect a prefix to come first. The present values are 2 for DATA and 3 for DATA_PREFIX, and I keep that order exactly. If code elsewhere compares states by size, and not only for equality, it probably rests on these numbers, so tidying the sequence is out of scope.

A test should pin the literal numbers, not the relations, since a test that repeats the same sums would prove nothing. It would assert 0 and 1 for envelope, encrypt and unenvelope, 0 to 3 for decrypt and cleartext verify, 0 to 4 for dearmor, and 0, 2, 3 for one-pass verify. The one-pass case matters most, as it is the one a later tidy-up would most easily flatten. The constants are internal, so whether a test project can reach them still has to be checked; if it cannot, comparing the compiled constant values before and after does the same job.

@@ -30,71 +30,74 @@
 
         #region stState (states)
 
+        /// <summary>
+        /// The first state number, shared by all stream kinds. Each kind's own start state is
+        /// defined from this one, and each later state from the state before it in its group, so
+        /// the numbers follow the order of the lines. The steps are of one, except for the first
+        /// step of the one-pass verify states.
+        /// </summary>
         internal const int STATE_STRM_START = 0;
         #endregion
 
 
         #region Envelope stream specific states
 
-        /// <summary>
-        /// Envelope, encrypt, unenvelope, dearmor, decrypt and cleartext-verify states all start at
-        /// 0, equal to STATE_STRM_START, and go up in steps of one.
-        /// </summary>
-        internal const int STATE_STRM_ENVELOPE_START = 0;
-        internal const int STATE_STRM_ENVELOPE_DATA = 1;
+        internal const int STATE_STRM_ENVELOPE_START = STATE_STRM_START;
+        internal const int STATE_STRM_ENVELOPE_DATA = STATE_STRM_ENVELOPE_START + 1;
         #endregion
 
 
         #region Decrypt stream specific states
 
-        internal const int STATE_STRM_DECRYPT_START = 0;
-        internal const int STATE_STRM_DECRYPT_ESKS = 1;
-        internal const int STATE_STRM_DECRYPT_DATA = 2;
-        internal const int STATE_STRM_DECRYPT_DATA_PREFIX = 3;
+        internal const int STATE_STRM_DECRYPT_START = STATE_STRM_START;
+        internal const int STATE_STRM_DECRYPT_ESKS = STATE_STRM_DECRYPT_START + 1;
+        internal const int STATE_STRM_DECRYPT_DATA = STATE_STRM_DECRYPT_ESKS + 1;
+        internal const int STATE_STRM_DECRYPT_DATA_PREFIX = STATE_STRM_DECRYPT_DATA + 1;
         #endregion
 
 
         #region Encrypt stream specific states
 
-        internal const int STATE_STRM_ENCRYPT_START = 0;
-        internal const int STATE_STRM_ENCRYPT_DATA = 1;
+        internal const int STATE_STRM_ENCRYPT_START = STATE_STRM_START;
+        internal const int STATE_STRM_ENCRYPT_DATA = STATE_STRM_ENCRYPT_START + 1;
         #endregion
 
 
         #region Unenvelope stream specific states
 
-        internal const int STATE_STRM_UNENVELOPE_START = 0;
-        internal const int STATE_STRM_UNENVELOPE_DATA = 1;
+        internal const int STATE_STRM_UNENVELOPE_START = STATE_STRM_START;
+        internal const int STATE_STRM_UNENVELOPE_DATA = STATE_STRM_UNENVELOPE_START + 1;
         #endregion
 
 
         #region Dearmor stream specific states
 
-        internal const int STATE_STRM_DEARMOR_START = 0;
-        internal const int STATE_STRM_DEARMOR_HEADERS = 1;
-        internal const int STATE_STRM_DEARMOR_DATA = 2;
-        internal const int STATE_STRM_DEARMOR_CRC = 3;
-        internal const int STATE_STRM_DEARMOR_FOOTER = 4;
+        internal const int STATE_STRM_DEARMOR_START = STATE_STRM_START;
+        internal const int STATE_STRM_DEARMOR_HEADERS = STATE_STRM_DEARMOR_START + 1;
+        internal const int STATE_STRM_DEARMOR_DATA = STATE_STRM_DEARMOR_HEADERS + 1;
+        internal const int STATE_STRM_DEARMOR_CRC = STATE_STRM_DEARMOR_DATA + 1;
+        internal const int STATE_STRM_DEARMOR_FOOTER = STATE_STRM_DEARMOR_CRC + 1;
         #endregion
 
 
         #region Cleartext verify stream specific states
 
-        internal const int STATE_STRM_CLEARTEXT_VERIFY_START = 0;
-        internal const int STATE_STRM_CLEARTEXT_VERIFY_HEADER = 1;
-        internal const int STATE_STRM_CLEARTEXT_VERIFY_DATA = 2;
-        internal const int STATE_STRM_CLEARTEXT_VERIFY_SIG = 3;
+        internal const int STATE_STRM_CLEARTEXT_VERIFY_START = STATE_STRM_START;
+        internal const int STATE_STRM_CLEARTEXT_VERIFY_HEADER = STATE_STRM_CLEARTEXT_VERIFY_START + 1;
+        internal const int STATE_STRM_CLEARTEXT_VERIFY_DATA = STATE_STRM_CLEARTEXT_VERIFY_HEADER + 1;
+        internal const int STATE_STRM_CLEARTEXT_VERIFY_SIG = STATE_STRM_CLEARTEXT_VERIFY_DATA + 1;
         #endregion
 
 
         #region Onepass verify stream specific states
 
         /// <summary>
-        /// The one-pass verify states skip 1 and run 0, 2, 3.
+        /// The one-pass verify states leave the number after the start state unused, so the first
+        /// step here is two, not one.
         /// </summary>
-        internal const int STATE_STRM_ONEPASS_VERIFY_START = 0;
-        internal const int STATE_STRM_ONEPASS_VERIFY_CONT = 2;
-        internal const int STATE_STRM_ONEPASS_VERIFY_SIGPKT = 3;
+        internal const int STATE_STRM_ONEPASS_VERIFY_START = STATE_STRM_START;
+        internal const int STATE_STRM_ONEPASS_VERIFY_CONT = STATE_STRM_ONEPASS_VERIFY_START + 2;
+        internal const int STATE_STRM_ONEPASS_VERIFY_SIGPKT = STATE_STRM_ONEPASS_VERIFY_CONT + 1;
         #endregion
 
 
